In the room monitor MAC dialog, focus always jumps back to the MAC box, so Tab never reaches Next or Back and the user has to take the mouse for every monitor. Page Down and Page Up should do what those two buttons do.

The constructor subscribes txtMacAddr_LostFocus so that focus is forced back into the MAC box whenever it is lost. That is right for typing an address, but it has a side effect: tabbing to a button cannot last, because the box takes focus straight back. Next and Back are click handlers that call MoveToMonitor(1) and MoveToMonitor(-1), so someone entering a series of addresses has to leave the keyboard between monitors. The buttons may have access keys set in the designer, which is still to be checked, but a plain key for each direction is useful either way.

I could relax the focus rule instead, but then typed input could land elsewhere, which is what the rule exists to prevent. A KeyDown handler on the box would also work, yet overriding ProcessCmdKey on the form catches the key before the focused control handles it and needs no further subscription. Calling MoveToMonitor directly gives the keys the same path as the buttons, so any question about unsaved text and any handling of the first and last monitor should apply equally.

With the caret in the MAC box, Page Down today goes to the text box and no move follows; with the override it calls MoveToMonitor(1) and returns true, so the box never sees the key. Page Up does the same with -1. Ctrl+Page Down arrives as a different keyData value, matches neither case and goes to the base method as before, as do letters, digits and Tab. Holding a key down repeats the move, much like clicking quickly; I accept that.

The constructor keeps its signature, so the presenter that opens the dialog is unaffected. The comment on the focus rule should mention its cost for Tab and point to the keys. A test should pin down that Page Down and Page Up select the same cell as Next and Back, and that a modified key such as Ctrl+Page Down does not move.

@@ -44,7 +44,8 @@
         {
             InitializeComponent();
             // Focus is forced back into the MAC box whenever it is lost, so typed input always
-            // lands there.
+            // lands there. This also keeps Tab from reaching the buttons, so ProcessCmdKey
+            // offers keys for Next and Back.
             txtMacAddr.LostFocus += new EventHandler(txtMacAddr_LostFocus);
             _dvgRoomMonitor = dvgRoomMonitor;
             _menuMacSettingPresent = menuMacSettingPresent;
@@ -175,6 +176,24 @@
             MoveToMonitor(1);
         }
 
+        /// <summary>
+        /// Page Down and Page Up work as Next and Back, without leaving the MAC box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    MoveToMonitor(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveToMonitor(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             MoveToMonitor(-1);
